The settings have no way to keep notifications and sounds quiet at night or during working hours. A backup that finishes at 3 a.m. still pops up and plays a sound, and the only remedy is to switch notifications off entirely. The settings should be able to store an optional quiet-hours range, in local time and possibly spanning midnight. They should say whether a given moment falls in that range, and whether errors may still come through during it. Existing settings files must keep behaving exactly as they do today.

The settings model groups its notification options under one comment: ShowNotifications, NotifySuccess, NotifyErrors and SoundEnabled. All four are plain on/off switches. Nothing depends on the time of day, so a user who does not want to be disturbed while asleep or in meetings can only turn notifications off and lose them for good. Scheduled backups often run at night, and that is exactly when a popup with a sound is least welcome.

I want the model to carry a quiet-hours range: an enable flag, a start hour and an end hour, plus a flag that lets errors through anyway. The class already holds a small decision helper next to its data. HasSmtpPassword is that helper, marked JsonIgnore so it stays out of settings.json. So it is consistent to put the time test on the class too, rather than making every consumer reimplement the midnight wraparound. I add IsInQuietHours(DateTime) and AllowsNotificationAt(DateTime, bool isError). Both are methods, so Newtonsoft does not serialize them, and they need no attribute.

I store whole hours from 0 to 23 and do not use TimeSpan or minutes. The settings screen works with simple list indexes and integers, as LogLevelIndex and ThreadCount show, and an hour picker maps directly onto an int. That also keeps the JSON readable if someone edits it by hand. Because hand edits are possible, the hours pass through a small private normalisation, ((hour % 24) + 24) % 24, before comparison. A stray 24 then becomes 0 and -1 becomes 23, instead of producing a range that never matches.

The core of the logic is the wraparound. If start is less than end, the range is ordinary: an hour is quiet when hour >= start && hour < end. If start is greater than end, the range crosses midnight: quiet when hour >= start || hour < end. If start equals end, I treat the range as empty rather than as the whole day. A user who sets the same hour twice most likely has not configured anything. Muting everything around the clock is already possible with ShowNotifications. The end hour is exclusive, and the doc comment says so.

Some worked values with the defaults, start 22 and end 7, once enabled. At 23:30 the hour is 23, 23 >= 22, so the moment is quiet. At 06:59 the hour is 6, 6 < 7, so it is quiet. At 07:00 neither condition holds, so notifications are allowed. With start 9 and end 17, 12:00 is quiet and 17:15 is not. Today none of these moments can be told apart, because no such setting exists.

AllowsNotificationAt returns true outside the range. Inside it, it returns true only for errors, and only while QuietHoursAllowErrors is set. That flag defaults to true, because a failed backup is usually worth waking up for, and the NotifyErrors switch already shows errors are treated separately. The method does not fold in ShowNotifications, NotifySuccess or NotifyErrors. The notification service combines those with its own conditions, such as the DiskRoot check on successful results, so mixing them in here would duplicate or contradict that logic.

Compatibility: QuietHoursEnabled defaults to false. An existing settings.json that lacks the new keys therefore deserializes to a disabled range, IsInQuietHours returns false, and nothing changes for current users. Saving writes the four new properties. Older builds probably ignore unknown JSON members, which is Newtonsoft's default, but that still has to be checked. No existing property, default or name changes, so every current reader and writer of the settings keeps compiling and behaving the same. Wiring the range into the notification service and the settings screen comes next and is not part of this step. I also extend the class summary and the section comment so they describe the hours convention.

Tests should pin down these cases: disabled returns false at any hour; a range crossing midnight includes its start hour and the hours before its end, and excludes the end hour itself; an ordinary daytime range behaves the same way; start equal to end never matches; out-of-range hours such as 24 or -1 normalise; and AllowsNotificationAt lets errors through only when QuietHoursAllowErrors is true.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Réglages de l'application (settings.json du dossier de données). Les champs « ...Index »
-    /// sont les choix des listes de l'écran Paramètres (0 = premier choix).
+    /// sont les choix des listes de l'écran Paramètres (0 = premier choix). Les heures de la plage
+    /// silencieuse sont des heures pleines de 0 à 23, en heure locale.
     /// </summary>
     public class AppSettings
     {
@@ -20,11 +21,19 @@
         public string? AcceptedTermsVersion { get; set; }
         public DateTime? AcceptedTermsDate { get; set; }
 
-        // Notifications
+        // Notifications et plage silencieuse
         public bool ShowNotifications { get; set; } = true;
         public bool NotifySuccess { get; set; } = true;
         public bool NotifyErrors { get; set; } = true;
         public bool SoundEnabled { get; set; } = true;
+        /// <summary>Plage « ne pas déranger » : ni notification ni son entre QuietHoursStart et QuietHoursEnd.</summary>
+        public bool QuietHoursEnabled { get; set; }
+        /// <summary>Heure de début de la plage silencieuse (0 à 23), incluse.</summary>
+        public int QuietHoursStart { get; set; } = 22;
+        /// <summary>Heure de fin de la plage silencieuse (0 à 23), exclue.</summary>
+        public int QuietHoursEnd { get; set; } = 7;
+        /// <summary>Les erreurs restent notifiées pendant la plage silencieuse.</summary>
+        public bool QuietHoursAllowErrors { get; set; } = true;
 
         // Performances et journal
         /// <summary>Limite d'envoi vers les serveurs, en Ko/s (0 = aucune).</summary>
@@ -65,5 +74,30 @@
         // Sauvegardes en retard
         public bool StaleBackupAlert { get; set; } = true;
         public int StaleBackupDays { get; set; } = 7;
+
+        /// <summary>
+        /// Indique si <paramref name="moment"/> tombe dans la plage silencieuse. La plage peut passer
+        /// minuit (22 h → 7 h) ; un début égal à la fin signifie qu'il n'y a aucune plage.
+        /// </summary>
+        public bool IsInQuietHours(DateTime moment)
+        {
+            if (!QuietHoursEnabled) return false;
+            int start = NormalizeHour(QuietHoursStart);
+            int end = NormalizeHour(QuietHoursEnd);
+            if (start == end) return false;
+            int hour = moment.Hour;
+            return start < end
+                ? hour >= start && hour < end
+                : hour >= start || hour < end;
+        }
+
+        /// <summary>Indique si une notification peut être affichée à <paramref name="moment"/> compte tenu de la plage silencieuse.</summary>
+        public bool AllowsNotificationAt(DateTime moment, bool isError)
+        {
+            if (!IsInQuietHours(moment)) return true;
+            return isError && QuietHoursAllowErrors;
+        }
+
+        private static int NormalizeHour(int hour) => ((hour % 24) + 24) % 24;
     }
 }
